A charging obstacle runs to the spot where the player stood when the Start animation ended, so one sidestep beats it, even though it keeps turning to face the player while sliding past. Worse, the first obstacle to make contact freezes every other obstacle that is charging at that moment. The charge should follow the detected player as they move, but only for a limited distance, so running away still works. Each obstacle should detect, charge and blow up once, on its own: later detections or contacts must not restart or cancel what is under way.

The charge today is a single iTween.MoveTo call. Its position argument is target.position, a value copied at the moment Start stops playing, while its looktarget argument is the target itself, a live Transform. The two disagree as soon as the player moves: the obstacle slides in a straight line to an old spot while its body keeps turning towards the player. It looks like a pursuit and behaves like a thrown object.

The second problem is how the charge is stopped. Every obstacle of this kind names its tween "move", and a trigger contact calls iTween.StopByName("move") with only that name. That form of the call is not tied to one object, so it stops all tweens called "move" in the scene. If two obstacles are charging and one touches a player, the other halts too. A stopped tween does not send its oncomplete message, so the second obstacle stands in place playing Move until something happens to touch it.

Passing the game object to StopByName would cure the freezing, and if that were the only complaint I would stop there. It does nothing for the aim, though. A tween has a fixed end point and a duration worked out from it, so following a moving player would mean starting a new tween every few frames, each with its own completion message to suppress. A coroutine that takes one step per frame is simpler, and it solves the stopping problem as well: the contact handler already calls StopAllCoroutines on this obstacle, which then halts the movement of this obstacle and no other.

A pursuit with no limit would be a bad trade. A player slower than MoveSpeed could never escape, and one who is faster would drag the obstacle around forever. I give the charge a travel allowance of twice the distance between obstacle and target when the charge begins. It blows up when it reaches the target or when the allowance is used up. Scaling by the starting distance avoids a new field in the obstacle data, and it keeps short charges short. The factor of two is a judgement about feel, and the one number I expect someone to tune.

Take a target 6 units away, MoveSpeed 4, and a player who steps sideways at 1 unit per second as the charge starts. Today the obstacle arrives at the old spot after 1.5 seconds, with the player 1.5 units to the side. With pursuit it closes on the player after about 1.6 seconds and 6.4 units of travel, well inside the allowance of 12, unless a trigger contact ends the charge sooner.

Now let the player run directly away at 3 units per second. Today the obstacle stops after 1.5 seconds at 6 units, with the player at 10.5. With pursuit it spends its 12 units in 3 seconds, by which time the player is at 15, and it blows up 3 units short. Whether that hurts depends on AttackDistance and on where the player is when Blow finishes, as it does now. A player who stands still sees the same path as before: 6 units in a straight line at the same speed.

The end of the charge keeps its present route. The tween sends onMoveComplete to the obstacle's game object, and the handler there probably does nothing but forward to OnMoveComplete. I could call OnMoveComplete directly, but sending the same message, without requiring a receiver, means anything else that listens for it on that object still hears it. That handler then stops all coroutines, including the one sending the message. This is safe, because the charge has nothing left to do after the send.

Moving the charge into a coroutine makes a repeated Decision more dangerous. Decision calls StopAllCoroutines before starting the sequence. Until now a second detection left the running tween alone; from now on it would cut the charge off and play Start again. The caller probably stops asking once a target is found, but I do not want the movement to rest on that. Decision therefore returns at once when a chase has begun.

It has to return once the blow has begun as well. Contact can come before any detection, and a Decision after that would kill the blow coroutine while isBlowCheck stays true. OnMoveComplete would then refuse to start another blow, and the obstacle would be left alive with no normal way to end.

The contact handler has the matching fault. It sets isBlowCheck but never reads it, so each new contact while Blow is playing restarts the animation and puts off the damage. An obstacle that follows its target will usually end up right beside it, where players brushing in and out of the trigger is the normal case, so I expect this to show more than it does now. Returning early when isBlowCheck is already set makes the first contact the one that counts. It also keeps the two guards consistent: whichever way the charge ends, nothing afterwards can begin a second ending or undo the first.

The target may also disappear, for instance when an AI player is destroyed while Start is playing or halfway through the charge. Reading target.position at that point would throw and end the coroutine, leaving the obstacle idle. I keep the last known position, first taken at detection, and refresh it only while the target still exists. The obstacle then finishes its run to the last place it knew about and blows up there.

Some smaller cases fall out of the loop's shape. It waits a frame before its first step, so the Obstacle_BugBomb sound still starts before the charge can end, even when the obstacle already stands on its target. Time.deltaTime of zero while the game is paused gives a step of zero and uses none of the allowance. Facing is limited to a fixed turning rate so the body does not snap round, and the turn is skipped when the offset is zero, since a zero vector gives no direction to look in. It should still be checked in the scene that trigger contacts fire as before now that the position is set directly on the transform.

Tests should pin down the behaviour a player can see: a stationary target is reached in a straight line; a sidestepping target is followed; a target that outruns the obstacle leads to a blow after twice the starting distance. Two more matter just as much. With two obstacles charging, contact on one must leave the other moving, and a second contact or a Decision during Blow must neither restart the animation nor stop the obstacle from being destroyed. The constructor is unchanged, so the existing construction from an ObstacleData keeps working as it is.

@@ -1,15 +1,24 @@
 /*
  * Implements an obstacle that charges at a detected player and then blows up. Decision picks the
  * first player or AI player within DecisionArea and starts isStartAniPlay, which plays Start, then
- * Move while iTween carries the obstacle to the target. Either move completion or a trigger
- * contact starts isBlowAniPlay. That coroutine damages players within AttackDistance, spawns the
- * obstacle's effect if one is set, and destroys the obstacle.
+ * Move while isChargePlay carries the obstacle after the target for a limited distance. Either the
+ * end of the charge or a trigger contact starts isBlowAniPlay, and only the first of them counts.
+ * That coroutine damages players within AttackDistance, spawns the obstacle's effect if one is set,
+ * and destroys the obstacle.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class ObstacleMove : ObstacleData {
+
+	// Distance a charge may travel, as a multiple of the distance to the target when it begins.
+	private const float ChaseRatio = 2f;
+	// Degrees per second the obstacle turns towards the target while charging.
+	private const float TurnSpeed = 720f;
+
+	private bool isChaseCheck; 	//Set once a target is chosen, so that it is chosen only once
+	private Vector3 chasePoint; 	//Last known position of the target
 
 	private bool isBlowCheck; 	//Block error avoidance - 溥貫 渦瞰 쐶凉
 	
@@ -30,11 +39,17 @@
 	
 	public override void Decision()
 	{
+		// The charge and the blow are coroutines, and a new detection would stop them below.
+		if(isChaseCheck || isBlowCheck)
+			return;
+
 		foreach(Collider col in Physics.OverlapSphere(MyTransform.position, DecisionArea))
 		{
 			if(col.tag == "Player" || col.tag == "AIPlayer")
 			{
+				isChaseCheck = true;
 				this.target = col.transform;
+				this.chasePoint = col.transform.position;
 				this.Obstacle.StopAllCoroutines();
 				this.Obstacle.StartCoroutine(isStartAniPlay());				
 				break;
@@ -44,13 +59,16 @@
 	
 	public override void OnTriggerEnterAttack(Collider col = null,Transform obstacleTrans = null)
 	{
+		// Further contacts while Blow plays must not restart it.
+		if(isBlowCheck)
+			return;
+
 		// Set first so that a later OnMoveComplete sees the blow has already begun and does not
 		// start another.
 		isBlowCheck = true;
 		
-		// Stops the tween by the name given in isStartAniPlay, so the obstacle halts where contact
-		// happened.
-		iTween.StopByName("move");
+		// The charge is a coroutine of this obstacle, so stopping its coroutines halts it where
+		// contact happened and leaves other obstacles charging.
 		
 		this.Obstacle.StopAllCoroutines();
 		this.Obstacle.StartCoroutine(isBlowAniPlay());
@@ -63,9 +81,8 @@
 	}
 	
 	/// <summary>
-	/// Polls once per frame until Start stops playing, then switches to Move and starts the tween.
-	/// The target position is read once, so the obstacle heads for where the player stood at that
-	/// moment.
+	/// Polls once per frame until Start stops playing, then switches to Move and starts the charge,
+	/// which follows the target from then on.
 	/// </summary>
 	IEnumerator isStartAniPlay()
 	{
@@ -76,12 +93,7 @@
 			{
 				this.MyGameObject.GetComponent<Animation>().CrossFadeQueued("Move",0.3f,QueueMode.PlayNow);
 				
-				iTween.MoveTo(this.MyGameObject,iTween.Hash("name","move",
-			        	                                    "position",target.position,
-			            	                                "looktarget",target,
-			                	                            "speed",MoveSpeed,
-			                    	                        "easetype",iTween.EaseType.linear,
-			                        	                    "oncomplete","onMoveComplete"));
+				this.Obstacle.StartCoroutine(isChargePlay());
 
 				// Only the named obstacle plays an extra sound; any other name adds none.
 				switch(this.MyGameObject.name)
@@ -95,6 +107,50 @@
 			}
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Moves the obstacle after the target at MoveSpeed, one step per frame. The charge ends when it
+	/// reaches the target or has travelled ChaseRatio times its starting distance, so a player who
+	/// keeps running can outlast it. Both endings send onMoveComplete.
+	/// </summary>
+	IEnumerator isChargePlay()
+	{
+		UpdateChasePoint();
+		float chaseLeft = Vector3.Distance(MyTransform.position, chasePoint) * ChaseRatio;
+		while (true) 
+		{
+			yield return null;
+
+			UpdateChasePoint();
+			TurnToChasePoint();
+
+			float step = Mathf.Min(MoveSpeed * Time.deltaTime, chaseLeft);
+			MyTransform.position = Vector3.MoveTowards(MyTransform.position, chasePoint, step);
+			chaseLeft -= step;
+
+			if(chaseLeft <= 0f || MyTransform.position == chasePoint)
+				break;
+		}
+		this.MyGameObject.SendMessage("onMoveComplete", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	// A target that has been destroyed leaves its last known position as the goal.
+	void UpdateChasePoint()
+	{
+		if(target != null)
+			chasePoint = target.position;
+	}
+	
+	void TurnToChasePoint()
+	{
+		Vector3 offset = chasePoint - MyTransform.position;
+		if(offset == Vector3.zero)
+			return;
+		
+		MyTransform.rotation = Quaternion.RotateTowards(MyTransform.rotation,
+		                                                Quaternion.LookRotation(offset),
+		                                                TurnSpeed * Time.deltaTime);
 	}
 	
 	IEnumerator isBlowAniPlay()
